When the test harness fails to record or reset the game's static state, the error gives no clue where the problem is. A readonly collection without a public Clear() ends in a bare null reference from Restart. A collection type without a parameterless constructor throws a missing-method error that names no field. A failing static constructor or a type that will not load gives a generic reflection error. Every test then fails the same puzzling way. Each of these failures should say which type or field caused it and why. The reset should report every field it could not restore, not only the first.

The harness does two jobs. The first time Restart runs, Snapshot walks the game's assembly and the stand-ins' assembly and records every non-literal static field of their types outside the UnityEngine namespace. On every Restart after that, Restore puts each field back. A readonly field holding a collection is emptied in place through a reflected Clear(). A writable collection field gets a new empty instance from Activator.CreateInstance. Any other field gets its recorded value back. All of this runs from Fresh or Restart at the start of each test, so a failure here shows up as every test failing at setup.

Right now none of these steps says what went wrong. Take a static readonly ReadOnlyCollection<string>. Its Clear is an explicit interface implementation, so GetMethod("Clear", Type.EmptyTypes) returns null, and the next Invoke throws "Object reference not set to an instance of an object" out of Restart. Nothing names the field. A writable field of the same type fails differently: Activator.CreateInstance throws MissingMethodException, again with no field named. Snapshot has the same weakness. asm.GetTypes() throws ReflectionTypeLoadException, whose own message only points at LoaderExceptions. RunClassConstructor throws TypeInitializationException, which names the type but hides the real cause one level down.

For Restore, I check the reflected Clear for null. If it is missing, I throw an InvalidOperationException that gives the collection's runtime type and says it has no public Clear(). I wrap CreateInstance so a MissingMethodException becomes an InvalidOperationException saying the type has no public parameterless constructor, keeping the original as the inner exception. I don't check `current` for null in the readonly branch. The `collection` test already requires the recorded value to be a non-null ICollection, and a readonly static can only change through reflection, so that check would guard nothing real.

These messages leave out the field name on purpose, because Restart adds it. Restart now runs each Restore inside a try and collects failures as "DeclaringType.Name: reason". A small Describe helper formats the field; Type's ToString shows the closed generic arguments, which matters for fields on DataContainer<Data.Root> and the Singleton base. Restart keeps restoring the remaining fields and throws one InvalidOperationException listing every failure. I prefer this to stopping at the first failure. One broken field should not leave the rest of the state dirty, and a single report is easier to act on than fixing faults one run at a time. When Clear itself throws, reflection wraps the error in a TargetInvocationException, so I report the inner message in that case.

In Snapshot, I move the GetTypes call into a helper that catches ReflectionTypeLoadException. It rethrows with the assembly's short name and the distinct loader messages, one per line, keeping the original as inner. I wrap RunClassConstructor to catch TypeInitializationException and rethrow with the type's full name and the inner exception's message. The phrase "initial state of the game" in both messages tells the reader this happened while recording, not resetting.

An example. Suppose a game class holds `static readonly ReadOnlyCollection<string> names`. Today the first Restart takes the snapshot and then fails with a NullReferenceException inside Restore. The new message reads "Could not reset the static state of the game for a fresh test:" followed by a line of the form "Owner.names: the readonly System.Collections.ObjectModel.ReadOnlyCollection`1[System.String] has no public Clear() to empty it with". For a static constructor that throws ArgumentException("bad"), today's TypeInitializationException becomes "The static constructor of X failed while recording the initial state of the game: bad".

Edge cases. If Snapshot throws, `initial` stays null, so the next test retries and gets the same clear message instead of a half-built list. An empty failure list means Restart behaves exactly as before. Fields restore in the same order, Engine.Reset still runs first, and saveDir handling is unchanged. The exception types visible to tests change from NullReferenceException or MissingMethodException to InvalidOperationException. That only happens when setup is already broken, and nothing in the tests catches these.

The tests that use this harness call only Fresh, Restart and Capture, and none of those signatures change. Their passing paths are untouched, since the new code changes behaviour only when something fails. A test for the harness itself should pin down two things: a readonly collection without a public Clear() produces a message naming both the field and the type, and a run with two such fields reports both in one exception.

@@ -32,7 +32,29 @@
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveDir);
 		Engine.Reset();
 		if (initial == null) initial = Snapshot();
-		foreach (var kv in initial) Restore(kv.Key, kv.Value);
+		var failures = new List<string>();
+		foreach (var kv in initial) {
+			try {
+				Restore(kv.Key, kv.Value);
+			} catch (Exception e) {
+				var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				failures.Add(Describe(kv.Key) + ": " + cause.Message);
+			}
+		}
+		if (failures.Count > 0)
+			throw new InvalidOperationException("Could not reset the static state of the game for a fresh test:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+	}
+
+	static Type[] TypesOf(Assembly asm)
+	{
+		try {
+			return asm.GetTypes();
+		} catch (ReflectionTypeLoadException e) {
+			var reasons = new List<string>();
+			foreach (var le in e.LoaderExceptions)
+				if (le != null && !reasons.Contains(le.Message)) reasons.Add(le.Message);
+			throw new InvalidOperationException("Could not load the types of " + asm.GetName().Name + " to record the initial state of the game:" + Environment.NewLine + string.Join(Environment.NewLine, reasons), e);
+		}
 	}
 
 	/// <summary>The static fields of the game's and stand-ins' types, including the closed generics the game's classes derive from.</summary>
@@ -40,7 +62,7 @@
 	{
 		var types = new HashSet<Type>();
 		foreach (var asm in new[] { typeof(Director).Assembly, typeof(Engine).Assembly })
-			foreach (var t in asm.GetTypes()) {
+			foreach (var t in TypesOf(asm)) {
 				if (t.IsGenericTypeDefinition || t.Namespace == "UnityEngine") continue;
 				types.Add(t);
 				for (var b = t.BaseType; b != null; b = b.BaseType)
@@ -50,7 +72,11 @@
 		types.Add(typeof(Singleton<UnityEngine.SocialPlatforms.PPrefs.PPrefsSocialPlatform>));
 		var list = new List<KeyValuePair<FieldInfo, object>>();
 		foreach (var t in types) {
-			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			try {
+				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			} catch (TypeInitializationException e) {
+				throw new InvalidOperationException("The static constructor of " + t.FullName + " failed while recording the initial state of the game: " + (e.InnerException ?? e).Message, e);
+			}
 			foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if (!f.IsLiteral) list.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
 		}
@@ -63,10 +89,27 @@
 		bool collection = value is ICollection && !f.FieldType.IsArray;
 		if (f.IsInitOnly) {
 			// A readonly collection is emptied in place.
-			if (collection) current.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(current, null);
+			if (!collection) return;
+			var clear = current.GetType().GetMethod("Clear", Type.EmptyTypes);
+			if (clear == null)
+				throw new InvalidOperationException("the readonly " + current.GetType() + " has no public Clear() to empty it with");
+			clear.Invoke(current, null);
 			return;
 		}
-		f.SetValue(null, collection ? Activator.CreateInstance(value.GetType()) : value);
+		object fresh = value;
+		if (collection) {
+			try {
+				fresh = Activator.CreateInstance(value.GetType());
+			} catch (MissingMethodException e) {
+				throw new InvalidOperationException("cannot make an empty " + value.GetType() + ": the type has no public parameterless constructor", e);
+			}
+		}
+		f.SetValue(null, fresh);
+	}
+
+	static string Describe(FieldInfo f)
+	{
+		return f.DeclaringType + "." + f.Name;
 	}
 
 	/// <summary>Collects what the game writes to the console from now on.</summary>
